The parser tests check only one direction: Lua text becomes the DOM and is written back. Nothing checks that the written text reads back into the same tree, or that dropping parentheses keeps the meaning. The writer already drops parentheses in "(a - b) - c" and "a .. (b .. c)". It must keep them where they matter, as in "a - (b - c)", "(a ^ b) ^ c", "(-a) ^ 2" or a method call on a string literal. Exporters write this text and the Builder reads it again. Add cases that check the written text is stable and evaluates like the original.

The writing test parses a large chunk and compares `chunk.ToString()` with an expected text. That text already shows the writer choosing parentheses on its own. `not (a or b) and (a - b) - c` comes out as `not (a or b) and a - b - c`, `print(a .. (b .. c))` comes out as `print(a .. b .. c)`, a table key `[k]` becomes `[(k)]`, and `(f())` keeps its parentheses. One expression check, `(a.b['c']) + -2` becoming `a.b["c"] + -2`, shows the same thing. The two operator cases drop parentheses correctly because of associativity: minus groups to the left and concatenation groups to the right.

What the tests never check is the opposite direction, where the writer has to keep parentheses. If a writer drops parentheses by looking only at operator priority, `a - (b - c)` becomes `a - b - c`. That parses fine and means something else. The same goes for `(a .. b) .. c`, `(a ^ b) ^ c`, and `(-a) ^ 2`, because in Lua `-a ^ 2` is `-(a ^ 2)`, as the existing `-a ^ 2` line shows. The existing test would not catch any of these, because it only covers the groupings the writer is allowed to drop.

A second gap is stability. The written text is what exporters put into files, and the Builder import parses it again. No test parses the expected output a second time, so nothing shows that writing is a fixed point. Leading-semicolon statements like `;(f())()`, the rewritten long comment `--[=[ block ]] ]=]`, and the `[(k)]` key form should all read back and write out unchanged.

I want a small helper next to `Parse` and `ParseExpression`. It writes an expression, parses the written text again, asserts that the second write matches the first, and returns the text. Every expression case then gets the stability check for free, without repeating it in each test. The existing `(a.b['c']) + -2` assertion can go through the same helper, so it is checked in both directions with the same expected string. For the whole chunk, one extra assertion that `Parse(expected).ToString()` equals `expected` is enough. The expected text uses `Environment.NewLine`, so this also confirms that the lexer reads the line endings the writer produces.

Grouping cases suit a theory with input and expected output pairs. A single fact with many asserts would stop at the first failure and hide which grouping broke. I pair each "must keep" case with its "may drop" twin. For example, `a - (b - c)` stays as it is while `(a - b) - c` becomes `a - b - c`, and `a ^ (b ^ c)` becomes `a ^ b ^ c` while `(a ^ b) ^ c` keeps its parentheses. Comparison operators are left associative, so `(a == b) == c` can drop its parentheses but `a == (b == c)` cannot. I also add a few cases that are not binary operators. `-(a + b)` must keep its parentheses. `(t or {}).x` and `({1})[1]` need them because a prefix expression cannot start with `{` or an operator. `("s"):upper()` needs them because a string literal cannot be called as a method directly, and it also checks that the quote style changes to double quotes, as `['c']` already does. `#(t)` should lose its parentheses like `(a.b['c'])` does, and `(f())` should keep them because they cut the call down to one value.

Text comparison alone cannot prove that meaning is kept, because both the expected text and the writer's output come from my own reading of Lua precedence. So in the evaluation test I also run a chunk whose value depends on grouping. `return 2 ^ (3 ^ 2), (2 ^ 3) ^ 2, 10 - (4 - 3)` gives 512, 64 and 9. If the writer wrongly dropped the parentheses on the last two, the rewritten chunk would give 64 for `2 ^ 3 ^ 2`... no, it would give 512 again for the second value, and 3 for `10 - 4 - 3`. Running both the parsed chunk and the chunk parsed from its written text against `globals` catches that, even if the text expectations were wrong.

I also run the `repeat` loop through the writer and execute it again. Its `until` condition reads `n`, a local declared in the loop body. That scoping rule would break if the writer moved the condition out of the block. It must still return 3.0. I leave the `0.1 + 0.2 .. ''` case alone, because rewriting it would depend on how the writer formats fractions, and the tests do not pin that down yet.

The `Execute` results are `object[]`, so comparing them with a `new object[] { 512.0, 64.0, 9.0 }` array works with `Assert.Equal`, just as the existing key and value sequence checks do. Numbers come back as doubles, as `6.0` and `7.0` elsewhere show.

No existing assertion becomes weaker. The expression check keeps its exact expected string and only gains the reparse step, and all other expectations and messages stay as they are. The only new API used is the helper inside the test class. Everything else is `Parse`, `ParseExpression`, `ToString`, `Execute` and xUnit attributes, which the file already uses in the same way.

@@ -23,6 +23,14 @@
 		private static LuaExpression ParseExpression(string code)
 		{
 			return new LuaTreeParser().ParseExpression(LuaParser.ParseExpressionText(new StringReader(code)));
+		}
+
+		private static string WriteExpression(string code)
+		{
+			string text = ParseExpression(code).ToString();
+			// written text is stable: reading it back writes the same text
+			Assert.Equal(text, ParseExpression(text).ToString());
+			return text;
 		}
 
 		[Fact]
@@ -58,6 +66,8 @@
 				"for k, v in pairs(t) do", "\trepeat", "\t\tlocal q = (f())", "\tuntil q >= 2 or q <= 1 and q > 0", "end",
 				"return a % b * c / -1", "");
 			Assert.Equal(expected, chunk.ToString());
+			// the written text reads back into the same tree
+			Assert.Equal(expected, Parse(expected).ToString());
 			// Shapes the exporters and the Builder import rely on
 			var function = (LuaFunctionStatement)chunk.Statements[5];
 			Assert.Equal(new[] { "obj", "tbl" }, function.Path.Select(n => n.Name));
@@ -75,8 +85,33 @@
 			Assert.Null(((LuaIfStatement)Parse("if a then end").Statements[0]).Else);
 			// without the option a call statement is kept as its text
 			Assert.IsType<LuaSnippetStatement>(new LuaTreeParser().ParseChunk(LuaParser.ParseText(new StringReader("f(1)"))).Statements[0]);
-			Assert.Equal("a.b[\"c\"] + -2", ParseExpression("(a.b['c']) + -2").ToString());
+			Assert.Equal("a.b[\"c\"] + -2", WriteExpression("(a.b['c']) + -2"));
 			Assert.Throws<LuaSyntaxException>(() => ParseExpression("a, b"));
+		}
+
+		[Theory]
+		[InlineData("(a - b) - c", "a - b - c")]
+		[InlineData("a - (b - c)", "a - (b - c)")]
+		[InlineData("a .. (b .. c)", "a .. b .. c")]
+		[InlineData("(a .. b) .. c", "(a .. b) .. c")]
+		[InlineData("a ^ (b ^ c)", "a ^ b ^ c")]
+		[InlineData("(a ^ b) ^ c", "(a ^ b) ^ c")]
+		[InlineData("(-a) ^ 2", "(-a) ^ 2")]
+		[InlineData("-(a + b)", "-(a + b)")]
+		[InlineData("a + (b * c)", "a + b * c")]
+		[InlineData("(a + b) * c", "(a + b) * c")]
+		[InlineData("(a == b) == c", "a == b == c")]
+		[InlineData("a == (b == c)", "a == (b == c)")]
+		[InlineData("(a or b) and c", "(a or b) and c")]
+		[InlineData("not (a == b)", "not (a == b)")]
+		[InlineData("#(t)", "#t")]
+		[InlineData("(f())", "(f())")]
+		[InlineData("(t or {}).x", "(t or {}).x")]
+		[InlineData("({1})[1]", "({1})[1]")]
+		[InlineData("('s'):upper()", "(\"s\"):upper()")]
+		public void WrittenExpressionKeepsGrouping(string code, string expected)
+		{
+			Assert.Equal(expected, WriteExpression(code));
 		}
 
 		[Theory]
@@ -147,6 +182,12 @@
 			// the until condition sees the body's locals; fractions print as tostring does (14 digits)
 			Assert.Equal(3.0, Parse("local i = 0 repeat local n = i + 1 i = n until n >= 3 return i").Execute(globals).Single());
 			Assert.Equal("0.3", Parse("return 0.1 + 0.2 .. ''").Execute(globals).Single());
+			// what is written back evaluates as the original does
+			string grouped = "return 2 ^ (3 ^ 2), (2 ^ 3) ^ 2, 10 - (4 - 3)";
+			Assert.Equal(new object[] { 512.0, 64.0, 9.0 }, Parse(grouped).Execute(globals));
+			Assert.Equal(new object[] { 512.0, 64.0, 9.0 }, Parse(Parse(grouped).ToString()).Execute(globals));
+			string loop = Parse("local i = 0 repeat local n = i + 1 i = n until n >= 3 return i").ToString();
+			Assert.Equal(3.0, Parse(loop).Execute(globals).Single());
 			// a field cleared while the table is traversed is skipped
 			foreach (LuaField field in table)
 				table.SetValue(10.0, null);
